Pruning old history is clumsy today. The only help for expiring rows is a query that returns rows older than a retention period, and the caller must then delete them one by one by ID, opening a new connection for each. I want to remove every row older than a given number of days in one call. It must use the same cutoff that the existing retention query uses.

SelectDeleteArray works out now minus period days, formats it as yyyy-MM-dd HH:mm:ss and returns every row whose DATETIME is at or before that text. Nothing in the class deletes by age. The caller probably loops over the returned rows and calls DeleteData with each row's ID, and MainMenu's retention code does exactly that. Each DeleteData call runs its own statement on its own connection. Expiring a few hundred rows therefore means a few hundred connections and a few hundred separate statements, and none of them is grouped into one unit.

What is missing is a single DELETE with the same WHERE condition. The condition must match SelectDeleteArray's cutoff exactly, so a table cleaned by the new call loses the same rows the query would have listed. I therefore move the cutoff computation into one private helper, GetDeleteBorder. SelectDeleteArray uses it, and so does a new public DeleteOldData(tableName, period). I considered batching DeleteData ids into an IN list, or running the loop through the string[] ExecuteCommand overload. Both still need the select first, and the overload would also change error behaviour by throwing. A plain DELETE ... WHERE DATETIME <= @border is simpler. It also follows DeleteData's pattern of passing values as parameters through the private ExecuteCommand overload, which keeps error handling the same: failures are written to the console and swallowed. Comparing the column against a bound text value gives the same text comparison as the quoted literal in SelectDeleteArray.

Here is an example. At 2024-05-10 12:00:00 with period 7, the border is 2024-05-03 12:00:00. Today a caller gets the rows stamped 2024-05-03 11:59:59 and earlier, plus one stamped exactly 12:00:00, and deletes them with one DeleteData per row. With the new call, the same rows go in one statement. A row stamped 2024-05-03 12:00:01 stays under both approaches. With period 0 the border is the current second, so every row stamped up to now is removed. That matches what SelectDeleteArray returns for 0.

There are edge cases. The new method only removes rows, so any picture files named in PICTURE1 to PICTURE20 stay on disk. A caller that also cleans up files still needs SelectDeleteArray to learn the paths. If that caller then calls DeleteOldData instead of looping, the clock has moved on a little. The second cutoff can then sweep up a row stamped in that gap whose files were never collected. I will note in the doc comment that files are untouched. SelectDeleteArray keeps its signature and results, and the existing callers are unaffected.

A test should insert rows through InsertData, rewrite their DATETIME to known values on both sides of a cutoff, and check two things. First, DeleteOldData leaves exactly the rows that SelectDeleteArray does not return. Second, a row exactly at the border is removed. An empty table should simply stay empty without error.

@@ -349,8 +349,16 @@
         /// this moment one week ago are returned.
         /// </summary>
         public static string[][] SelectDeleteArray(string tableName, int period) {
-            DateTime date = DateTime.Now.AddDays(-period);
-            return ExecuteReturn("SELECT * FROM " + tableName + " WHERE DATETIME <= '" + date.ToString("yyyy-MM-dd HH:mm:ss") + "';");
+            return ExecuteReturn("SELECT * FROM " + tableName + " WHERE DATETIME <= '" + GetDeleteBorder(period) + "';");
+        }
+
+        /// <summary>
+        /// Now minus period days, in the same yyyy-MM-dd HH:mm:ss text that InsertData stores, so
+        /// SelectDeleteArray and DeleteOldData share one cutoff rule.
+        /// </summary>
+        private static string GetDeleteBorder(int period)
+        {
+            return DateTime.Now.AddDays(-period).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public static void DeleteData(string tableName, string id)
@@ -364,6 +372,16 @@
         public static void DeleteAll(string tableName)
         {
             ExecuteCommand("DELETE FROM " + tableName + ";");
+        }
+
+        /// <summary>
+        /// Removes in one statement the rows SelectDeleteArray returns for the same period. The
+        /// picture files named in those rows are left on disk, and a failure is only written to
+        /// the console, as with DeleteData.
+        /// </summary>
+        public static void DeleteOldData(string tableName, int period)
+        {
+            ExecuteCommand("DELETE FROM " + tableName + " WHERE DATETIME <= @border;", new SQLiteParameter[] { new SQLiteParameter("@border", GetDeleteBorder(period)) });
         }
 
         /// <summary>
